Every child the tank zombie summons appears exactly on the tank. If the children walk at about the tank's pace, a whole burst moves as one stacked clump that players cannot read or target individually. Level designers need per-tank inspector settings for how far ahead along its remaining route children appear, and how much that distance changes from one child of a burst to the next. Children must not walk back to route points they were placed beyond, and must never be dropped at the route's end. Tanks that leave the settings alone must summon as they do today.

The spawn method gives every child the tank's own transform position and then hands it the list from GetCurrentWaypoints. Nothing in that step depends on which child of the burst is being made. The loop in SummonChildZombie has the counter i, but it only uses it to count and never passes it on. So the only thing that separates two children is the intervalSummonPerChild wait between them.

That wait is only enough when children and tank move at clearly different speeds. With the defaults, five children come 0.5 s apart. If a child walks at the tank's pace, it stays on the tank, and the next one lands on top of both. Raising the interval does not help, because the relative speed is still zero. What is missing is distance, not time, and the present settings have no field for distance.

I want two public floats beside the existing summon settings: a lead for the first child of a burst, and a step added for each further child. A single lead would move the clump off the tank without breaking it up, so the step is what actually makes a column. The step may be negative. That is useful for fast children, because the first one can start furthest out while later ones appear closer to the tank.

The simplest alternative is a fixed or random offset added to the position. I reject it because an offset knows nothing of the route: at a corner it would put a child beside the path, and it could put one beyond a point that is still in its list, so the child would turn round. Measuring the lead along the remaining points avoids both, and the method already builds exactly that list for each child.

The position and the route therefore have to be settled together. I start from the tank's position and walk towards the first point of the child's list. While the lead covers the whole stretch to that point, I move there, subtract the stretch and drop the point. Whatever is left is a partial move towards the next point. If the lead ends exactly on a point, that point is dropped as well, because the child already stands on it and should head for the next one.

Dropping points is safe because GetCurrentWaypoints builds a new list on every call. The tank's own currentWaypoint is only read there, so one child's lead cannot shorten the tank's route or the next child's. I want the comment in that method to say so, since its present example, in which a child gets points 3 and 4, stops being true for every child once a lead is set.

The end of the route needs a rule. Near the goal a long lead would run past the last point, and simply stopping there would put a child at the goal with nothing left to walk. That is unfair to the player, and probably awkward for the mover too. I cap the lead at half the length still ahead of the tank, so a child always has at least as much route left as it skipped. As the tank nears the end, its children draw in towards it. I keep the half as a constant, since a third setting would be hard to explain for little gain.

Take a tank at (0, 0, 0) with (2, 0, 0) and (2, 6, 0) still ahead, which is 8 units of route. Today every child appears at (0, 0, 0) with both points. With a lead of 3 and a step of 1, the first child uses 2 units to reach the corner and 1 more beyond it, so it appears at (2, 1, 0) with only (2, 6, 0) left. The third child asks for 5 but is capped at 4, and appears at (2, 2, 0).

Now take the same lead of 3 with a single point left, 2 units away at (2, 0, 0). The present lines put the child at (0, 0, 0) and give it that point. With the cap the lead becomes 1, so the child appears at (1, 0, 0) and still holds its one point. If the tank already stands on its last point, the remaining length is 0, the lead falls to 0 and the child appears on the tank, as it does now.

Both settings default to 0, and a lead of 0 or less returns the tank's position before any point is dropped. This matters when the tank stands exactly on its next point: the walk would otherwise remove that point even with no lead, which would change what today's children receive. An empty list also has length 0 and leaves by the same early return, so the code never reads a first point that does not exist. The tests I know of set summonRate and summonCountsPerRate to 2 and no distance, so they should get the same positions and routes.

One thing still has to be checked in play. Before any waypoint change the whole route is copied, so the first point in the list could be one the tank has already left behind. A lead would then be measured towards that point first, in line with where the child is sent today. With a first summon only after summonRate seconds, this probably matters just for long opening stretches. The new settings do not make that routing any worse, and changing it would alter existing levels.

Tests should pin down the default first: position equal to the tank's and the full remaining list, including when the tank stands on its next point. After that come the corner case above, a lead ending exactly on a point, the cap with one point left, and a burst of two with a step, checking that the positions differ. One more check should confirm that the tank's own waypoint list keeps its length after a summon with a lead. The header comment also needs correcting, since it says each child is placed on the tank, which becomes only the default.

@@ -1,8 +1,10 @@
 /*
  * Tank zombie that summons children along its own route. After activation it repeats forever: wait
  * summonRate seconds, then, unless frozen, spawn summonCountsPerRate children
- * intervalSummonPerChild apart. Each child is placed on the tank and given the part of the route
- * not yet reached. With the defaults one cycle takes 5 s plus 5 × 0.5 s, or 7.5 s.
+ * intervalSummonPerChild apart. Each child is placed on the tank, or ahead of it along the route
+ * when summonLeadDistance or summonLeadStep is set, and given the part of the route that lies
+ * beyond its own position. With the defaults children appear on the tank and one cycle takes 5 s
+ * plus 5 × 0.5 s, or 7.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public float summonRate = 5;
     public int summonCountsPerRate = 5;
     public float intervalSummonPerChild = 0.5f;
+    [Tooltip("How far ahead of the tank, along its route, the first child of a burst appears. 0 is on the tank.")]
+    public float summonLeadDistance = 0;
+    [Tooltip("Added to the lead for each further child of a burst. Negative brings later children closer.")]
+    public float summonLeadStep = 0;
+
+    // Largest part of the remaining route a child may skip, so none appears at the end of it.
+    private const float MaxLeadShare = 0.5f;
 
     private int nextWaypointIndex;
     private List<Vector3> currentWaypoint;
@@ -64,7 +73,7 @@
     {
         for (int i = 0; i < summonCountsPerRate; i++)
         {
-            SpawnChildTank();
+            SpawnChildTank(summonLeadDistance + i * summonLeadStep);
             yield return new WaitForSeconds(intervalSummonPerChild);
         }
     }
@@ -84,11 +93,14 @@
 
 
 
-    private void SpawnChildTank()
+    private void SpawnChildTank(float leadDistance)
     {
+        List<Vector3> childRoute = GetCurrentWaypoints();
+        Vector3 childPosition = TakeLeadAlongRoute(childRoute, leadDistance);
+
         GameObject summonZombie = SpawnerManager.Instance.Instantiate(summonZombiePrefab);
-        summonZombie.transform.position = gameObject.transform.position;
-        summonZombie.GetComponent<WaypointsEnemyMover>().waypoints = GetCurrentWaypoints();
+        summonZombie.transform.position = childPosition;
+        summonZombie.GetComponent<WaypointsEnemyMover>().waypoints = childRoute;
         summonZombie.GetComponent<BaseEnemy>().ActiveEnemy();
         GlobalEventsTrigger.OnZombieSpawnTrigger(summonZombie.GetComponent<BaseEnemy>());
     }
@@ -97,14 +109,58 @@
     {
         List<Vector3> list = new List<Vector3>();
 
-        // Copies from the next waypoint on: with five points and index 3 a child gets points 3 and
-        // 4. Before any waypoint change the index is 0 and the whole route is copied.
+        // Copies from the next waypoint on: with five points and index 3 the list holds points 3
+        // and 4. Before any waypoint change the index is 0 and the whole route is copied. A lead
+        // drops points from this copy only, never from the tank's own route.
         for (int i = nextWaypointIndex; i < currentWaypoint.Count; i++)
         {
             list.Add(currentWaypoint[i]);
         }
 
         return list;
+    }
+
+    // Walks from the tank along the route and returns where the child appears. Points reached on
+    // the way are removed from the route, so the child does not turn back to them.
+    private Vector3 TakeLeadAlongRoute(List<Vector3> route, float leadDistance)
+    {
+        Vector3 position = gameObject.transform.position;
+        float distanceLeft = Mathf.Min(leadDistance, GetRouteLength(position, route) * MaxLeadShare);
+
+        // Without a lead the route stays whole, even if the tank stands on its next waypoint.
+        if (distanceLeft <= 0)
+        {
+            return position;
+        }
+
+        while (route.Count > 1)
+        {
+            float distanceToNext = Vector3.Distance(position, route[0]);
+            if (distanceLeft < distanceToNext)
+            {
+                break;
+            }
+
+            distanceLeft -= distanceToNext;
+            position = route[0];
+            route.RemoveAt(0);
+        }
+
+        return Vector3.MoveTowards(position, route[0], distanceLeft);
+    }
+
+    private float GetRouteLength(Vector3 start, List<Vector3> route)
+    {
+        float length = 0;
+        Vector3 previous = start;
+
+        foreach (Vector3 point in route)
+        {
+            length += Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        return length;
     }
     #endregion
 
